Code that opens the double-coin dialog has no way to learn how the player answered it: accepting and dismissing both just make the panel disappear. Let the opener optionally ask to be told, once, when the dialog is hidden, whether the player pressed OK or left without it. Each opening should go by what that opening passed, and openers that pass nothing should see no difference.

Today the OK delegate calls WebCenter.ReqAddDoubleTime and then BtnClose.DelOnBtn, so accepting and dismissing leave by the same close action. Nothing records which button started it. The panel's data class is empty, and OnOpen and OnHide do nothing, so an opener has nowhere to put its interest in the answer and the panel has nothing to report. Any screen that wants to react to a refusal, or carry on after an acceptance, would have to guess.

The data object is the natural carrier, because OnInit already casts the incoming uiData to UiDlgAddTimeDoubleCoinData. I give it an OnAnswer callback taking a bool. The view model knows about the OK press, so it gets an IsConfirmed flag, set after the request call and before the close action. The panel reports from OnHide. Calling back from the two button delegates looks simpler, but OK runs the close delegate too, so one press would report a dismissal as well as an acceptance. That delegate can also be reassigned, as the comment beside it warns, and a report placed inside it would vanish with it.

Timing needs care. OnInit probably runs only once per loaded panel while OnOpen runs at each opening, so OnOpen has to take the data again, remember the callback and set IsConfirmed back to false. Otherwise an accepted dialog, opened again and dismissed, would still report true. That also means Data follows the latest opening. I keep the view model in a field, so the flag being reset and read is certainly on the object the buttons are bound to. In OnHide I clear the remembered callback before invoking it, so a second hide reports nothing and a callback that opens the dialog again does not lose its new registration. The opener's data object is left untouched and can be reused.

Take an opener that passes a callback. At present, pressing OK sends the request and the panel goes away, and pressing close makes it go away too; the opener hears nothing in either case. With the new behaviour the first gives OnAnswer(true) and the second OnAnswer(false). The program also opens this panel with no data at all; there the callback is null, nothing is invoked, and OK still sends its request and then closes. True means only that the player pressed OK, not that the server granted the time, since the request's result does not pass through here. I say so in the comment on the callback.

Tests should pin down true after OK, false after close, false when an accepted dialog is opened again and dismissed, exactly one report per opening, and an opening without data after one with a callback staying silent. It still has to be checked that the UI framework calls OnHide when a panel is closed outright without being hidden first; if it does not, that route gives no answer.

@@ -26,15 +26,22 @@
 			BtnOK.DelOnBtn = () =>
 			{
 				WebCenter.ReqAddDoubleTime(BtnOK);
+				IsConfirmed = true;
 				// The delegate is read when OK is clicked, so assigning a different
 				// BtnClose.DelOnBtn later changes what OK does after its request as well.
 				BtnClose.DelOnBtn();
 			};
 		}
+
+		// True once OK has been pressed; the panel resets it each time it opens.
+		public bool IsConfirmed { get; set; }
 	}
 
 	public class UiDlgAddTimeDoubleCoinData : UIPanelData
 	{
+		// Optional. Called once when the dialog is hidden: true if the player pressed OK, false
+		// otherwise. True does not mean that the server has granted the double time.
+		public System.Action<bool> OnAnswer;
 	}
 
 	public class UiDlgAddTimeDoubleCoin : UIPanel
@@ -44,11 +51,14 @@
 		[SerializeField] public Text TxtContent;
 		[SerializeField] public Button BtnOK;
 		[SerializeField] public Button BtnClose;
+		private VmDlgAddTimeDoubleCoin mVm;
+		private System.Action<bool> mOnAnswer;
 
 		protected override void OnInit(IUIData uiData = null)
 		{
 			mData = uiData as UiDlgAddTimeDoubleCoinData ?? new UiDlgAddTimeDoubleCoinData();
-			bindingSet = Loxodon.Framework.Binding.BehaviourBindingExtension.CreateBindingSet<UiDlgAddTimeDoubleCoin, VmDlgAddTimeDoubleCoin>(this, VmCenter.GetVm<VmDlgAddTimeDoubleCoin>());
+			mVm = VmCenter.GetVm<VmDlgAddTimeDoubleCoin>();
+			bindingSet = Loxodon.Framework.Binding.BehaviourBindingExtension.CreateBindingSet<UiDlgAddTimeDoubleCoin, VmDlgAddTimeDoubleCoin>(this, mVm);
 			bindingSet.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
 			bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
 			bindingSet.Bind(this.TxtContent).For(v => v.text).To(vm => vm.TxtContent.Value);
@@ -57,6 +67,10 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// A hidden panel can be opened again with other data, so take it anew here.
+			mData = uiData as UiDlgAddTimeDoubleCoinData ?? new UiDlgAddTimeDoubleCoinData();
+			mOnAnswer = mData.OnAnswer;
+			mVm.IsConfirmed = false;
 		}
 
 		protected override void OnShow()
@@ -65,6 +79,11 @@
 
 		protected override void OnHide()
 		{
+			// Cleared before the call, so that each opening is answered once and the callback
+			// may open this dialog again.
+			var onAnswer = mOnAnswer;
+			mOnAnswer = null;
+			onAnswer?.Invoke(mVm.IsConfirmed);
 		}
 
 		protected override void OnClose()
